The Hand Draw dialog always opens on the first template folder, so a saved template that lives in another folder is ignored and the user has to find it again each time. It should open on the folder holding the saved template, falling back to the first folder as today.

On load the dialog fills cmbTemplateFolders and, when there is at least one folder, sets SelectedIndex to 0. That selection loads the templates of that one folder, and only there is ScoutSettings.SelectedTemplate looked up by name. If the saved template is in the second or a later folder, FindIndex gives -1 and the first template of the first folder is chosen. The saved choice is therefore honoured only when it happens to sit in the first folder, and a user who does not notice exports with the wrong template.

The setting used here is a template name, so the folder has to be worked out from it. Saving the folder as well would be more direct, but it means a new stored setting and changes outside this form. I prefer to search the folders in list order with GetLibraryTemplateItems, the call the selection handler already makes, and stop at the first match. The name comparison moves into one small method used by both the folder search and the template lookup, so they cannot disagree about what counts as the saved template. The handler still fills the list and picks the template.

Take folders Base, holding Plain and Wide, and Scout, holding Cards and Grid, with "grid" saved. At present the dialog opens on Base with Plain chosen; afterwards it opens on Scout with Grid chosen, because case is still ignored. With "Wide" saved, both give Base and Wide. If nothing is saved, the search returns 0 without reading any folder, and a name found nowhere also gives 0. When two folders hold the same name, the earlier one wins, since the name alone cannot tell them apart.

The price is that opening the dialog may read several folders instead of one, and the matching folder is read again when it is selected. How GetLibraryTemplateItems behaves for an unreachable folder still has to be checked, because such a folder could now matter at load time. The caller reads SelectedTemplate after the dialog, so it simply receives the better default. Tests should pin a match in a later folder, a match in the first, duplicate names, a missing or unknown saved name, and an empty folder list. The comments that promise the first folder need to change too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick the play data rows, given as JSON strings, that go into a Hand Draw playbook.
  * It also chooses the template folder, the template and where the playbook is written. OnLoad
- * fills the folder list and selects the first folder, and that selection change fills the template
+ * fills the folder list and selects the folder that holds the saved template, or else the first
+ * folder, and that selection change fills the template
  * list. OK checks the choices and creates the export folder. The caller then reads
  * PlayDataAsJsonList, SelectedTemplate and ExportFilename.
  */
@@ -68,11 +69,11 @@
         {
             base.OnLoad(e);
             cmbTemplateFolders.Properties.Items.Clear();
-            // Selecting index 0 raises SelectedIndexChanged, which loads that folder's templates;
+            // Selecting a folder raises SelectedIndexChanged, which loads that folder's templates;
             // with no folders the template list stays empty.
             cmbTemplateFolders.Properties.Items.AddRange(ServiceRegistry.SettingsService.Default.Libraries["Templates"]);
             if (cmbTemplateFolders.Properties.Items.Count > 0)
-                cmbTemplateFolders.SelectedIndex = 0;
+                cmbTemplateFolders.SelectedIndex = FindSavedTemplateFolderIndex();
             // Falls back to the add-in documents folder when there are no scout settings or no
             // saved export path.
             txtExportFolder.Text = _settings.ScoutSettings?.ExportTemplatePath ?? ServiceRegistry.AddInEnvironment.AppDocumentsPath;
@@ -86,11 +87,25 @@
                 var templates = ServiceRegistry.Get<ITemplateService>().GetLibraryTemplateItems(library).ToList();
                 // The saved template name is compared case-insensitively; when it is missing or
                 // not found, index is -1 and the first template is chosen.
-                var index = templates.FindIndex(t => t.Name.Equals(_settings.ScoutSettings?.SelectedTemplate, StringComparison.OrdinalIgnoreCase));
+                var index = templates.FindIndex(t => IsSavedTemplate(t.Name));
                 cmbTemplates.Properties.Items.Clear();
                 cmbTemplates.Properties.Items.AddRange(templates);
                 cmbTemplates.SelectedIndex = index < 0 ? 0 : index;
             }
+        }
+
+        private bool IsSavedTemplate(string name) =>
+            name.Equals(_settings.ScoutSettings?.SelectedTemplate, StringComparison.OrdinalIgnoreCase);
+
+        // The first folder that holds the saved template, or 0 when none is saved or none has it.
+        private int FindSavedTemplateFolderIndex()
+        {
+            if (string.IsNullOrEmpty(_settings.ScoutSettings?.SelectedTemplate))
+                return 0;
+            var folders = cmbTemplateFolders.Properties.Items.Cast<object>().ToList();
+            var index = folders.FindIndex(f => f is JALRITECLibrary library
+                && ServiceRegistry.Get<ITemplateService>().GetLibraryTemplateItems(library).Any(t => IsSavedTemplate(t.Name)));
+            return index < 0 ? 0 : index;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
